Rival entries always get their running style from the stat lean plus random chance. A caller that needs a particular rival to run a given style, such as a scripted front-runner in a sample field or a race that forces a closer into the lineup, has to build the entry and then overwrite the style. Doing that by hand is easy to get subtly wrong with the shared random source. Callers should be able to ask for a fixed style when building a rival. The stats, ability and cheer should stay as they are, and the other rivals drawn from the same random source should come out exactly as they would without the request.

Today `Rival` scales the species' stat profile to the budget with percent noise and builds a `StatBlock`. It then picks the style in two steps. First it calls `Style(stats, rules.StyleLean, rng.Range(-1, 1))`, so the stat lean gets a random nudge. Then, when `rng.Next(rules.StyleRandom) == 0`, it throws that result away and takes `(RunningStyle)rng.Next(4)`. After that come the ability and the cheer suggestion. The style is always the product of these draws, and the signature offers no way to choose it.

Some callers build rivals for a purpose. One builds a sample team-trials entry and serialises it. The race builder draws a whole field from one sub-random source, calling `Rival` in a loop with the same `sub`. Suppose a caller wants one of those rivals to be, say, an `EndCloser`. The only way today is to replace the `Style` on the returned entry. The stats and ability would then sit next to a style that `Rival` never chose.

A caller could also get the wrong idea and skip the call, or build the style separately, to save work. Then the draws on the shared random source shift. Every rival built after that gets different noise and a different style. So the real requirement is more than "let me set the style". Pinning one rival's style must not change any draw that the rest of the field sees.

For that reason I keep the draw sequence and apply the pin only at the end. I am moving the two-step pick into its own public method, `RivalStyle(stats, rules, rng, pinned)`. It makes the same draws in the same order: `Range(-1, 1)` for the nudge, then `Next(rules.StyleRandom)`, then `Next(4)` only if the override hits. It returns `pinned ?? style`.

The number of draws already varies between two and three today, depending on the override roll. With a pin, the same code runs with the same rolls, so the count is whatever it would have been without the pin. `Rival` gains a trailing optional parameter, `RunningStyle? pinnedStyle = null`, and passes it through.

Another option is a branch that skips the draws when a style is pinned. It is shorter, but it would shift every later rival in the loop, which is the very thing to avoid. A second option is a new overload of `Rival`. That would duplicate the body for no gain, because a trailing optional parameter keeps every existing call compiling. The five-argument calls in the race builder and the team-trials sample still compile and bind `pinnedStyle` to null.

Making `RivalStyle` public rather than private also lets a preview screen reproduce a rival's style pick from stats it already has. The header comment changes to say that the pick goes through this method and can be pinned. The inline comment about `rules.StyleRandom` moves with the code it describes.

Edge cases. A pin that is not a defined `RunningStyle`, such as an integer cast from bad data, should not leak into a `RaceEntry`. So `RivalStyle` throws `ArgumentOutOfRangeException` for an undefined value, before making any draws. That only fires on a bad argument, and the field would be broken anyway, so it doesn't matter that the draws are skipped. A pin equal to the drawn style is harmless and gives the same result as no pin. The null path matters most. It must return exactly what the old inline code returned, and it does, because it is the same three statements followed by a null-coalesce that passes `style` through.

Here is an example with numbers from the `Style` doc comment: stats of Speed 60 and Stamina 40 with a total of 250, and a `StyleLean` of 20. The base bias is 400/250 = 1. If the nudge draw is 0 and the override roll is non-zero, the old code and the new null path both give `PaceChaser`, after two draws. With `pinnedStyle: RunningStyle.EndCloser`, the same two draws happen with the same values and the result is `EndCloser`. The next rival built from that `rng` sees identical state in both cases. If the override roll hits instead and `Next(4)` yields 0, the unpinned result is `(RunningStyle)0`. The pinned result is still `EndCloser`, and both consumed three draws.

A test should cover four things. First, `Rival` with a null pin, on a seeded `Rng`, equals the entry from the previous behaviour for several seeds. Second, a pinned rival has the requested style with the same stats, ability and cheer as the unpinned one built from an equal seed. Third, building two rivals in a row from one `Rng` with the first one pinned gives a second rival identical to the unpinned run. Fourth, an undefined cast value throws.

@@ -1,7 +1,8 @@
 /*
  * Builds race-entry pieces for a species. Rival scales the species' stat profile to a budget with
- * random noise, then picks a running style through Style with a possible random override, and adds
- * the ability and cheer suggestion. Aptitude maps a course theme to a segment kind and reads the
+ * random noise, then picks a running style through RivalStyle (Style with a random nudge and a
+ * possible random override, unless the caller pins a style), and adds the ability and cheer
+ * suggestion. Aptitude maps a course theme to a segment kind and reads the
  * species grade for that kind.
  */
 using TorsaTec.Sim;
@@ -43,12 +44,18 @@
     public static string Ability(Species s) =>
         (s.Abilities.FirstOrDefault(a => a.Family != AbilityFamily.Flavor) ?? s.Abilities[0]).Key;
 
+    /// <summary>
+    /// Builds a rival entry scaled to budget. Passing pinnedStyle makes the rival run that style
+    /// instead of the one drawn from its stats. The style draws are taken from rng either way, so
+    /// pinning one rival leaves every later draw from the same rng unchanged.
+    /// </summary>
     public static RaceEntry Rival(
         Species s,
         Course course,
         int budget,
         FieldRules rules,
-        Rng rng
+        Rng rng,
+        RunningStyle? pinnedStyle = null
     )
     {
         var sum =
@@ -69,12 +76,31 @@
             stat(s.Stats.Guts),
             stat(s.Stats.Focus)
         );
+        var style = RivalStyle(stats, rules, rng, pinnedStyle);
+        return new RaceEntry(s.Key, stats, style, Ability(s), CheerPlanner.Suggest(s, course));
+    }
+
+    /// <summary>
+    /// Picks a rival's running style the way Rival does: the stat lean with a random nudge, then a
+    /// chance set by rules.StyleRandom of a random style instead. A pinned style wins over both,
+    /// but the same draws are still taken from rng, so the result for other rivals sharing rng
+    /// does not depend on the pin. An undefined pinned value throws before any draw.
+    /// </summary>
+    public static RunningStyle RivalStyle(
+        StatBlock stats,
+        FieldRules rules,
+        Rng rng,
+        RunningStyle? pinned = null
+    )
+    {
+        if (pinned is { } p && !Enum.IsDefined(p))
+            throw new ArgumentOutOfRangeException(nameof(pinned), p, "Not a running style.");
         var style = Style(stats, rules.StyleLean, rng.Range(-1, 1));
         // Sometimes replaces the stat-based style with a random one, and rules.StyleRandom sets
         // how often.
         if (rng.Next(rules.StyleRandom) == 0)
             style = (RunningStyle)rng.Next(4);
-        return new RaceEntry(s.Key, stats, style, Ability(s), CheerPlanner.Suggest(s, course));
+        return pinned ?? style;
     }
 
     /// <summary>
